A bitstream input block can only keep track of one bitstream at a time. If it reserves a second one, it forgets the first, and that bitstream stays marked used after the block has released everything it can. Let a block hold several bitstreams at once and give each of them back, one per release, without touching those that belong to other blocks.

The block remembers its bitstream in a single integer, reservedBitstream, which is -1 when nothing is held. Each successful ReserveResources call sets the used flag on a free entry and writes that entry's index over whatever the integer held before. The flag on the earlier entry stays set, but the block no longer knows that it owns it. ReturnResources looks only for the one remembered index, clears it and resets the integer to -1, so a second release finds nothing to do.

Take a DSP with all bitstreams free and a block that reserves twice. It marks 0 and then 1, and the integer ends at 1. The first release clears 1, the second matches nothing, and 0 stays used for every other block. If the block remembers both indices, the first release clears 1, the second clears 0, and both are free again. With a single reservation of 0 and a single release, 0 is marked and then cleared both today and afterwards.

I replace the integer with an ArrayList of indices in the order they are taken, which suits a file that already uses that collection. Releasing one bitstream per call, latest first, keeps the existing contract of one reservation to one release. Freeing everything in one call is tempting, but a caller that gives back a single bitstream would then lose the others too. Refusing a second reservation would prevent the leak, but it would also deny the block the extra bitstream. Working backwards from the highest used entry is no good either, because that entry may belong to another block: if this block holds 0 and 2 while another holds 1, the releases must clear 2 and then 0.

Some edges need care. The present loop never indexes past the end of the array, so I keep a length check in case the DSP offers fewer bitstreams than when the index was taken. If the flag has already been cleared elsewhere, today the block keeps the stale index; now it drops it, so that release is spent and a later one cannot clear an entry that someone else has since claimed. With nothing held, the method returns before it touches the DSP at all. The summary on ReserveResources should also say that repeated calls add up, and the rule for a count of zero stays as it is. I add nothing to the saved data for the new list, just as I see no saving of the integer here; whether reservations are made again after loading still has to be checked.

A test should reserve twice and release twice, then expect both flags to be clear. It should repeat this with another block's bitstream in between and expect that one to stay used. A third release should change nothing, and a single reserve and release should behave as it does now.

@@ -425,13 +425,15 @@
             (Dsp as IDSPSharcIC).MaxBitsteamChannels = Math.Max((Dsp as IDSPSharcIC).MaxBitsteamChannels, channel);
         }
 
-        // Index of the bitstream this block holds, or -1 when it holds none.
-        private int reservedBitstream = -1;
+        // Indices of the bitstreams this block holds, in the order they were taken; empty when it
+        // holds none.
+        private ArrayList reservedBitstreams = new ArrayList();
 
         /// <summary>
         /// Claims the lowest-indexed free bitstream and returns true, or false when all are used.
         /// With count zero, bitstream 0 must be free, otherwise the call fails without taking a
-        /// later one.
+        /// later one. Each successful call adds one bitstream to those already held, and each
+        /// needs its own ReturnResources call.
         /// </summary>
         public override bool ReserveResources(int count)
         {
@@ -445,7 +447,7 @@
                     continue;
 
                 (Dsp as IDSPSharcIC).Bitstreams()[i].used = true;
-                reservedBitstream = i;
+                reservedBitstreams.Add(i);
                 return true;
             }
             return false;         
@@ -453,17 +455,19 @@
 
         public override void ReturnResources()
         {
-            // Walks down from the last bitstream and frees only the one this block reserved,
-            // leaving bitstreams held by other blocks marked used.
-            for (int i = (Dsp as IDSPSharcIC).Bitstreams().Length; i > 0; i--)
-            {
-                if (i-1 == reservedBitstream && (Dsp as IDSPSharcIC).Bitstreams()[i-1].used)
-                {
-                    (Dsp as IDSPSharcIC).Bitstreams()[i-1].used = false;
-                    reservedBitstream = -1;
-                    return;
-                }
-            }
+            // Frees one bitstream per call, the one this block took last, leaving bitstreams held
+            // by other blocks marked used.
+            if (reservedBitstreams.Count == 0)
+                return;
+
+            int last = reservedBitstreams.Count - 1;
+            int index = (int)reservedBitstreams[last];
+
+            // The DSP may offer fewer bitstreams now than when this one was taken.
+            if (index < (Dsp as IDSPSharcIC).Bitstreams().Length)
+                (Dsp as IDSPSharcIC).Bitstreams()[index].used = false;
+
+            reservedBitstreams.RemoveAt(last);
         }
 
         public override  BasePin  MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
